Every nearest-node lookup in `NavigationGraph`, and every blocker added or removed, goes through all the nodes of the graph. The exterior grid reaches 80 nodes each way from its centre, which makes 25921 nodes, so each path search, rock or building pays for the whole terrain even when only a few nodes around it matter. The work should depend mostly on the nodes near the position asked about. Results must stay the same: the same nearest node, including which one wins when two are equally far, and the same nodes blocked, unblocked and snapped to the floor.

The graph holds its nodes in one flat list, `mNodes`, and every spatial question is answered by walking that list. `findNearestNode` measures the distance to each accepted node, while `addBlocker`, `removeBlocker` and `snapNodesToFloor` call `isInside` on each node. Nothing in the list says where a node is, so a question about one spot costs as much as a question about the whole map.

For the exterior graph that cost is large. `GridHalfCount` is 80, so the grid has 161 nodes along each side and 25921 in total. `AStar.calculatePath` calls `findNearestNode` for the start position, several AI rules call it too, and connections and the terrain generator add and remove blockers. A blocker of radius 3 touches nine nodes when it is centred on a node of this grid, yet today all 25921 are tested.

The remedy is to group the nodes by where they stand. I divide the ground plane into square cells, and each cell keeps a list of its own nodes. A query then compares its position with the cells first, and it opens only those that can contain a node it wants. With a `CellSize` of 16 and a `GridSpacing` of 2, a full cell holds 8 by 8 nodes. The grid spans 320 units, so it falls into 21 by 21 cells, which is 441 cheap comparisons in place of 25921 node tests.

The grid is regular, so computing array indices from the position is an obvious alternative. However, `addNode` is public and modules use it to put nodes at arbitrary places, so the arithmetic would cover only part of the nodes and a second path would be needed for the rest. Cells keyed by position treat every node alike and serve both graphs.

I also considered searching outwards in rings of cells around the position. That reads fewer cells, but it needs a rule for when to give up if no node is acceptable, and it walks many empty cells when the position lies far from the graph. Fleeing characters ask for a point 40 units away, which may well lie outside the base. Looping over the cells that exist ends by itself, and its worst case is the present scan plus one comparison per cell.

The search in `findNearestNode` starts with the cell that contains the position, because that usually gives a small distance at once. After that, a cell is opened only if its own squared distance is not greater than the best one so far. The cell distance ignores height, while the node distance includes it. The flat distance can never exceed the full one, so a skipped cell cannot hide a closer node, even on steep terrain. If the position's own cell does not exist or has no acceptable node, the best distance is still `float.MaxValue` and the loop simply opens the first cell it meets.

Ties need care. The present loop replaces the best node only when the new distance is strictly smaller, so among equally distant nodes the one added first wins. On a regular grid ties are common, for example halfway between two nodes. Cells are visited in a different order, so I give each node a number in `mOrders` when it is added, and an equal distance goes to the lower number. This is also why the cell comparison is `<=` and not `<`: a cell exactly as far away as the best node may hold an earlier one.

Take nodes at (14, 0, 0) and (16, 0, 0) and the position (15, 0, 0). Both squared distances are 1, and today the node that was added first is returned. Under the new code the position's cell runs from 0 to 16 and yields the node at 14. The next cell begins at 16 and its squared distance is 1, so it is opened as well. The node at 16 then ties and replaces the other only if its number is lower, which gives the same answer as before.

For the blockers, take a centre at (15, 0, 15) with radius 3 on a grid centred on the origin. The four cells that meet at (16, 16) have squared distances 0, 1, 1 and 2, all below 9, so they are opened and at most 256 nodes go through `isInside`. The next cell to the left ends at 0, which gives 225, and it is skipped. `isInside` still makes the final decision with its strict comparison, so the set of blocked nodes does not change. Only the order in which they are visited does, and each node is handled independently.

Rounding must not let a cell be skipped wrongly. The cell size is a power of two, so the cell borders are exact floats for any realistic position. The distance to the border is computed with the same subtraction and squaring as the distance to a node behind it, so it cannot come out larger than the node's distance.

Floor snapping is the one operation here that moves nodes. It probably changes only the height, but the code should not depend on that, so each snapped node leaves its cell, gets the new position and is filed again. Its number stays the same, and ties are therefore unaffected. The nodes are collected in a separate list first, because refiling while iterating over the cells would invalidate the enumeration.

This rests on one condition: a node in the graph must not be moved by calling `setPosition` from elsewhere, because its cell would then be out of date. Probably nothing else does so, but it has to be checked, and a comment beside the fields states the rule.

Removal keeps its present tolerance. Removing a node that the graph does not hold, for instance after `clear`, has no effect on the list today, and the membership check on `mOrders` keeps it that way. A cell that loses its last node is dropped, so a base that is built and demolished does not leave empty cells to compare against. `clear` empties both dictionaries, and the numbering simply continues.

Tests should compare the lookup with a plain scan over a known set of nodes. The positions should include negative coordinates, cell borders, points far outside the grid and nodes at different heights, with some nodes blocked. The tie at (15, 0, 0) deserves a case in both insertion orders. Others should check that removing a blocker after a snap restores exactly the nodes it covered, that a removed node is never returned, and that an empty graph still gives null.

@@ -1,7 +1,8 @@
 /*
  * The two walk graphs: the interior one, made of the modules' and corridors' nodes, and the exterior
  * grid over the terrain, whose nodes are blocked under rocks, buildings and landed ships. Flag 1 of
- * the searches also accepts inactive nodes.
+ * the searches also accepts inactive nodes. Each graph keeps its nodes in square cells, seen from
+ * above, so that a search only goes through the nodes of the cells near it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,30 @@
 		private const int GridHalfCount = 80;
 		private const int TerrainMask = 1 << 8;
 
-		private List<NavigationNode> mNodes = new List<NavigationNode>();
+		// Side of the square cells; a power of two keeps their borders exact
+		private const float CellSize = 16.0f;
+
+		private class Cell
+		{
+			public float mMinX;
+			public float mMinZ;
+			public List<NavigationNode> mNodes = new List<NavigationNode>();
+
+			// Flat distance to the nearest point of the cell, zero inside it: no node of the cell is closer
+			public float getSqrDistance(Vector3 position)
+			{
+				float x = Mathf.Max(0.0f, Mathf.Max(mMinX - position.x, position.x - (mMinX + CellSize)));
+				float z = Mathf.Max(0.0f, Mathf.Max(mMinZ - position.z, position.z - (mMinZ + CellSize)));
+				return x * x + z * z;
+			}
+		}
+
+		// The cells that have nodes. A node is filed by its position, so only the graph may move it
+		private Dictionary<long, Cell> mCells = new Dictionary<long, Cell>();
+
+		// The order in which the nodes were added: the first one wins between equally near nodes
+		private Dictionary<NavigationNode, int> mOrders = new Dictionary<NavigationNode, int>();
+		private int mNextOrder = 0;
 
 		public static NavigationGraph getInterior()
 		{
@@ -65,7 +89,8 @@
 		public NavigationNode addNode(Vector3 position)
 		{
 			NavigationNode node = new NavigationNode(position);
-			mNodes.Add(node);
+			mOrders.Add(node, mNextOrder++);
+			addToCell(node);
 			return node;
 		}
 
@@ -79,12 +104,16 @@
 					link.removeLink(node);
 				}
 			}
-			mNodes.Remove(node);
+			if (mOrders.Remove(node))
+			{
+				removeFromCell(node);
+			}
 		}
 
 		public void clear()
 		{
-			mNodes.Clear();
+			mCells.Clear();
+			mOrders.Clear();
 		}
 
 		// The grid of exterior nodes around the colony's start, on the terrain, each linked to its
@@ -119,12 +148,14 @@
 		// Puts the nodes within radius back on the terrain after it was flattened
 		public void snapNodesToFloor(Vector3 center, float radius)
 		{
-			foreach (NavigationNode node in mNodes)
+			foreach (NavigationNode node in findNodesInside(center, radius))
 			{
 				Vector3 floor;
-				if (isInside(node, center, radius) && PhysicsUtil.findFloor(node.getPosition(), out floor, TerrainMask))
-				{
+				if (PhysicsUtil.findFloor(node.getPosition(), out floor, TerrainMask))
+				{
+					removeFromCell(node);
 					node.setPosition(floor);
+					addToCell(node);
 				}
 			}
 		}
@@ -133,19 +164,81 @@
 		{
 			NavigationNode nearestNode = null;
 			float nearestSqrDistance = float.MaxValue;
-			foreach (NavigationNode node in mNodes)
+			// The position's own cell goes first, as it mostly rules out all but its neighbours
+			Cell ownCell;
+			if (mCells.TryGetValue(getCellKey(position), out ownCell))
+			{
+				searchCell(ownCell, position, flags, exclude, ref nearestNode, ref nearestSqrDistance);
+			}
+			foreach (Cell cell in mCells.Values)
+			{
+				if (cell != ownCell && cell.getSqrDistance(position) <= nearestSqrDistance)
+				{
+					searchCell(cell, position, flags, exclude, ref nearestNode, ref nearestSqrDistance);
+				}
+			}
+			return nearestNode;
+		}
+
+		private void searchCell(Cell cell, Vector3 position, int flags, NavigationNode exclude, ref NavigationNode nearestNode, ref float nearestSqrDistance)
+		{
+			foreach (NavigationNode node in cell.mNodes)
 			{
 				if (node != exclude && (node.isActive() || (flags & 1) != 0))
 				{
 					float sqrDistance = (node.getPosition() - position).sqrMagnitude;
-					if (sqrDistance < nearestSqrDistance)
+					if (sqrDistance < nearestSqrDistance || (sqrDistance == nearestSqrDistance && nearestNode != null && mOrders[node] < mOrders[nearestNode]))
 					{
 						nearestSqrDistance = sqrDistance;
 						nearestNode = node;
 					}
 				}
 			}
-			return nearestNode;
+		}
+
+		private static long getCellKey(Vector3 position)
+		{
+			return ((long)Mathf.FloorToInt(position.x / CellSize) << 32) | (uint)Mathf.FloorToInt(position.z / CellSize);
+		}
+
+		private void addToCell(NavigationNode node)
+		{
+			Vector3 position = node.getPosition();
+			long key = getCellKey(position);
+			Cell cell;
+			if (!mCells.TryGetValue(key, out cell))
+			{
+				cell = new Cell();
+				cell.mMinX = Mathf.Floor(position.x / CellSize) * CellSize;
+				cell.mMinZ = Mathf.Floor(position.z / CellSize) * CellSize;
+				mCells.Add(key, cell);
+			}
+			cell.mNodes.Add(node);
+		}
+
+		private void removeFromCell(NavigationNode node)
+		{
+			long key = getCellKey(node.getPosition());
+			Cell cell = mCells[key];
+			cell.mNodes.Remove(node);
+			if (cell.mNodes.Count == 0)
+			{
+				mCells.Remove(key);
+			}
+		}
+
+		// A list of its own, so that the caller may move the nodes to other cells
+		private List<NavigationNode> findNodesInside(Vector3 center, float radius)
+		{
+			List<NavigationNode> nodes = new List<NavigationNode>();
+			foreach (Cell cell in mCells.Values)
+			{
+				if (cell.getSqrDistance(center) < radius * radius)
+				{
+					nodes.AddRange(cell.mNodes.FindAll(node => isInside(node, center, radius)));
+				}
+			}
+			return nodes;
 		}
 
 		// Flat distance, so that snapping the nodes to the floor keeps the same nodes blocked
@@ -158,23 +251,17 @@
 
 		public void addBlocker(Vector3 center, float radius)
 		{
-			foreach (NavigationNode node in mNodes)
-			{
-				if (isInside(node, center, radius))
-				{
-					node.addBlocker();
-				}
+			foreach (NavigationNode node in findNodesInside(center, radius))
+			{
+				node.addBlocker();
 			}
 		}
 
 		public void removeBlocker(Vector3 center, float radius)
 		{
-			foreach (NavigationNode node in mNodes)
-			{
-				if (isInside(node, center, radius))
-				{
-					node.removeBlocker();
-				}
+			foreach (NavigationNode node in findNodesInside(center, radius))
+			{
+				node.removeBlocker();
 			}
 		}
 	}
